The true-or-false sheet always puts its answer controls where a right hand finds them. In landscape the answer card sits against the right edge, and in portrait the audio icon closes the row on the right. Someone holding the device in the left hand has to reach across the question to answer. Let whoever creates the sheet ask for a left-handed layout that mirrors these positions in both orientations, with the question keeping its share of the width and true still coming before false. Sheets created as they are today must look exactly as they do now.

The position of the answer controls on this sheet is hard-coded for one hand. In a landscape cell the first column gets 0.8 star and holds the question, the second gets 0.2 star and holds the answers. The card that wraps the answers then uses LayoutOptions.End horizontally in landscape, so it hugs the right edge. In portrait the answer row places the alert icon in column 0, true in 1, false in 2 and audio in 3. Nothing in the constructor lets a caller choose otherwise.

That matters because answering is the most repeated gesture on a quiz sheet. A user who holds the device in the left hand and taps with that thumb has to cross the whole question column to reach the buttons in landscape. The portrait buttons occupy the middle of the row, so they are less of a problem, but the audio icon still lies at the far right end.

What I want is an option on the sheet, off by default, that mirrors the arrangement. The three flags the constructor already takes are plain booleans copied into fields before anything is built, so a fourth boolean fits that shape. I put it last, after the view model, with a default of false. TrueOrFalseQuizFrameBuilder creates the sheet with four positional arguments, and that call keeps compiling and yields a right-handed sheet.

I consider reusing isTextRightToLeft for this, since it already sounds like a mirroring flag. It is the wrong signal: text direction says something about the language being read, not about the hand holding the device. Tying the two together would also change the look of sheets that pass true for it today, and those callers have not asked for any such thing. A separate flag keeps both questions independent.

The other shortcut is to set FlowDirection on the cell and let the platform mirror everything. That would probably also reach into the question area and its text alignment, and it would put false before true in the portrait row. I want only the position of the answer controls to move, so I choose the columns explicitly. It takes a little more code, but each thing that moves is named.

In landscape the widths and the indexes have to swap together. If I only exchanged the column indexes, the question would land in the 0.2 column and the answers in the 0.8 one, which is worse than the present state. So the left-handed cell defines its first column with the answer width and its second with the question width, and places each area in the matching column.

Take a landscape cell 600 units wide and ignore column spacing. Today the question gets 480 units starting at 0, and the answer column gets 120 units starting at 480, up to the right edge. With the new lines and the flag off, the result is the same: 0.8 first, 0.2 second, question in column 0, answers in column 1. With the flag on, the answers take the 120 units from 0 and the question takes the 480 units from 120 onwards.

The card alignment is the part that is easy to forget. The card does not necessarily fill its column, because its horizontal option in landscape is End. Left alone, a left-handed card narrower than its 120 units would sit against the question rather than against the screen edge, which defeats the purpose. So landscape picks Start when the flag is on and End otherwise. Portrait keeps FillAndExpand horizontally and End vertically, whichever hand is chosen.

In portrait I swap only the two icons. With the flag off, alert stays in column 0 and audio in column 3; with it on, audio goes to column 0 and alert to column 3. Both outer columns are 0.1 star wide, so the column definitions need no change. True stays in column 1 and false in column 2 in both cases, because a user who has learned that order should not answer wrongly just because the layout is mirrored.

The landscape branch sits deep inside the item template lambda, and with the extra choices it would become hard to read there. I move that branch into a private method that receives the cell and fills it. The question area is still built and added before the answer area, and the row is still a single star row, so the default path does the same work in the same order. The lambda keeps its orientation check and simply calls the method.

Timing is worth checking. The field has to be set before the carousel is made, and it is assigned next to the other flags, whose comment already says they must be set before the Make* calls. Cells are built when the carousel asks for them, so the field is read later still, from the same instance. I make it readonly, since cells built at different moments with different values would leave neighbouring questions mirrored against each other.

Two comments would become wrong if I left them. The one above the portrait row lists the order as alert, true, false, audio without qualification, and the one above the card says it hugs the right edge in landscape. Both need to describe the left-handed case too. I also add a short comment on the new field, saying that it moves controls only and does not touch labels or commands, so nobody later hangs other behaviour on it.

A test should pin down four layouts: portrait and landscape, each with the flag off and on. For landscape it should check the column widths, the column of each area and the card's horizontal option, because those three must agree. For portrait it should check that the icons trade places while the buttons stay in columns 1 and 2. The flag-off cases should match today's values exactly, including when the argument is omitted.

This makes the layout available but does not yet offer it to anyone. The builder would have to pass true, probably from a user preference, and where such a preference should live still has to be decided. Other sheet types probably have similar answer areas and may want the same treatment, but that is a question for those classes. Keeping the first step inside this sheet lets the mirrored layout be judged before it spreads.

@@ -18,8 +18,15 @@
     public class TrueOrFalseSheetPage : SheetContainer
     {
         private const string AudioIconPath = "ic_volume_black.png";
+
+        // True when the answer controls are mirrored for left-handed use. It only moves controls:
+        // labels, commands and the true-before-false order do not depend on it.
+        private readonly bool _isLeftHanded;
+
+        // isLeftHanded is off by default, which keeps the answers on the right in landscape and
+        // the audio icon at the right end of the row in portrait.
         public TrueOrFalseSheetPage(bool isBilingue, bool isTextRightToLeft, bool isFacSimile,
-                                    BaseViewModel viewModel)
+                                    BaseViewModel viewModel, bool isLeftHanded = false)
             : base(viewModel)
         {
             // The base constructor has already run, so the progress bar and font-size map exist;
@@ -27,6 +34,7 @@
             _isBilingue = isBilingue;
             _isTextRightToLeft = isTextRightToLeft;
             _isFacSimile = isFacSimile;
+            _isLeftHanded = isLeftHanded;
 
             RowSpacing = 0;
 
@@ -88,23 +96,7 @@
                     }
                     else
                     {
-                        cell.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(0.8, GridUnitType.Star)
-                        });
-
-                        cell.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(0.2, GridUnitType.Star)
-                        });
-
-                        cell.RowDefinitions.Add(new RowDefinition
-                        {
-                            Height = new GridLength(1, GridUnitType.Star)
-                        });
-
-                        cell.Children.Add(MakeImageAndTextArea(false), 0, 0);
-                        cell.Children.Add(MakeAnswerArea(), 1, 0);
+                        FillLandscapeCell(cell);
                     }
 
                     return cell;
@@ -153,6 +145,35 @@
 
             return _panelGird;
         }
+
+        private void FillLandscapeCell(Grid cell)
+        {
+            // The question keeps the wide column on either side, so the column widths have to
+            // swap together with the column indexes.
+            const double questionWidth = 0.8;
+            const double answerWidth = 0.2;
+            int questionColumn = _isLeftHanded ? 1 : 0;
+            int answerColumn = _isLeftHanded ? 0 : 1;
+
+            cell.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(_isLeftHanded ? answerWidth : questionWidth, GridUnitType.Star)
+            });
+
+            cell.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(_isLeftHanded ? questionWidth : answerWidth, GridUnitType.Star)
+            });
+
+            cell.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Star)
+            });
+
+            cell.Children.Add(MakeImageAndTextArea(false), questionColumn, 0);
+            cell.Children.Add(MakeAnswerArea(), answerColumn, 0);
+        }
+
         protected override View MakeAnswerArea()
         {
             // In landscape the label is cut to the first character of the answer text, because the
@@ -232,7 +253,8 @@
                 ColumnSpacing = 3
             };
             // Portrait lays out one row of four columns in a 1:4:4:1 ratio: alert, true, false,
-            // audio. On facsimile sheets the row is given a 0.65 star height.
+            // audio. A left-handed sheet swaps the two icons, giving audio, true, false, alert.
+            // On facsimile sheets the row is given a 0.65 star height.
             if (_currentOrientationValue == EOrientationValue.Portrait)
             {
                 rispostaChiusa.RowDefinitions.Add(new RowDefinition
@@ -255,10 +277,15 @@
                 {
                     Width = new GridLength(0.1, GridUnitType.Star)
                 });
-                rispostaChiusa.Children.Add(_answerAlertButton, 0, 0);
+
+                // Both icon columns are equally wide, so the icons can trade places without
+                // touching the column definitions. The buttons never move.
+                int alertColumn = _isLeftHanded ? 3 : 0;
+                int audioColumn = _isLeftHanded ? 0 : 3;
+                rispostaChiusa.Children.Add(_answerAlertButton, alertColumn, 0);
                 rispostaChiusa.Children.Add(_trueButton, 1, 0);
                 rispostaChiusa.Children.Add(_falseButton, 2, 0);
-                rispostaChiusa.Children.Add(_audioImage, 3, 0);
+                rispostaChiusa.Children.Add(_audioImage, audioColumn, 0);
             }
             else
             {
@@ -291,8 +318,9 @@
                 rispostaChiusa.Children.Add(_audioImage, 0, 3);
             }
 
-            // The card hugs the bottom edge in portrait and the right edge in landscape, and fills
-            // the other direction.
+            // The card hugs the bottom edge in portrait and the outer side edge in landscape, and
+            // fills the other direction. The outer side is the right one, or the left one on a
+            // left-handed sheet.
             return new CardView
             {
                 Content = rispostaChiusa,
@@ -301,7 +329,8 @@
                 VerticalOptions = _currentOrientationValue == EOrientationValue.Portrait ? 
                                   LayoutOptions.End : LayoutOptions.FillAndExpand,
                 HorizontalOptions = _currentOrientationValue == EOrientationValue.Landscape ? 
-                                    LayoutOptions.End : LayoutOptions.FillAndExpand,
+                                    (_isLeftHanded ? LayoutOptions.Start : LayoutOptions.End) :
+                                    LayoutOptions.FillAndExpand,
             };
         }
     }
